Overlapping requests to place the YouTube player view can undo each other. Show waits for the permission step, a yield and a 600 ms overlay delay. During these waits a pane-state change can start another Show, or Hide can be called. The older call then carries on anyway. A view hidden on stop gets remembered again and pops back on the next pane change. An embedded view can stay Gone, left that way by an overlay request that was overtaken. The latest request, or a Hide, should always win, so the player is never resurrected or left invisible.

Show is asynchronous, and the view is never touched only at a single point in time. A user-initiated call can wait on `FloatingViewManager.EnsurePermission_TrueIfDialogShown()` and then sleep 600 ms. The Shown path yields once before re-reading the pane state. The HiddenOnPause path adds the view to the overlay, sets it Gone, waits another 600 ms and only then makes it visible. After all of that, the method unconditionally assigns `showingYouTubePlayerView = youTubePlayerView` and returns Success. Nothing records whether the world changed while it was waiting, apart from the pane-state comparison before setting Visible.

Meanwhile the pane-state handler is `async void`, and each ActivityBase raises it whenever its pane state changes. Two or more Show calls can therefore be in flight for the same view, and Hide can run in the middle of any of them.

The first concrete failure is Hide during a wait. The service calls `YouTubeProjector.Hide()` when YouTube playback goes away. Suppose a Show is in its overlay delay at that moment. Hide clears the remembered view and hides the floating view. When the delay ends, the old Show may still set the view Visible, and it then writes the view back into `showingYouTubePlayerView`. From then on, every pane-state change for which the handler's checks pass re-runs Show for a player that was supposed to be gone. The same thing happens if Hide lands during the permission wait: the Show then embeds or floats the view after it was hidden.

The second failure is a stale overlay request leaving the view Gone. Say the counter of requests stands at 4. The pane becomes HiddenOnPause, so the handler runs Show (call it request 5). The view is newly added to the overlay, set Gone, and request 5 starts its 600 ms wait. Within that time the pane becomes Shown, and the handler runs request 6. Request 6 embeds the view, but it never touches Visibility, so the view is still Gone. When request 5 wakes, it compares HiddenOnPause with the current Shown, finds they differ, and leaves the view Gone. The pane now holds an invisible player.

A related gap hides in the same timing. Request 5 only remembers the view at the very end. So if nothing was remembered before, a pane change during its wait finds `showingYouTubePlayerView` null and moves nothing. The view can then stay in the overlay even though the pane is showing again.

The fix I want is a placement number that makes "latest request wins" explicit. Every Show that gets past the permission step takes a fresh number with `Interlocked.Increment`. Hide bumps the same number. After each wait, the call checks whether its number is still current. If it is not, it stops touching the view and returns Success, because whichever request overtook it now owns both the placement and the outcome.

Returning Success rather than Error matters for the pane handler. The handler pauses playback when Show reports a failure, and an overtaken call has not failed. It has simply been replaced. The failure returns in Show all happen synchronously right after a currency check or right after taking the number, so an Error or overlay code still only comes from a call that is current.

I considered taking the number at the very start of Show, so that the permission wait is covered by the same mechanism. That would let a pane-state re-show supersede a user's Show while the permission dialog is up. The dialog itself can pause the activity and flip the pane to HiddenOnPause, so the user's request would be dropped after they grant permission. Instead, the permission wait only watches for Hide, through a separate hide number that only Hide increments. Show reads it with `Volatile.Read` before the wait and compares it after. If a Hide happened in between, the call returns Success without placing or remembering anything. Only after this point does it claim a placement number.

I also considered tracking a pending view so the pane handler could re-show a view whose Show had not finished yet. That breaks the permission case too. A handler-driven Show without permission would fail and pause playback, whereas today the handler does nothing when nothing is remembered. So the handler keeps reading only `showingYouTubePlayerView`.

What does change is when the overlay path remembers the view. It now stores it right after `Show_TrueIfNewlyAdded` reports success and before the 600 ms wait. That path returns Success either way once it gets past the result check, so the existing promise that the view is remembered only on paths returning Success still holds. I'll reword that comment at the end of Show to say the overlay path remembers before its wait. With this, a pane change during the wait moves the newly floated view. If Hide interrupts, the remembered view is already null and the stale call returns before the final assignment can bring it back.

The Shown path now sets `youTubePlayerView.Visibility = ViewStates.Visible` once `SetYouTubePlayerView` succeeds. This undoes any Gone left by an overtaken overlay request. There is no wait between that point and the final assignment, so no extra currency check is needed there. The yield before re-reading the pane state gets its own check, because a newer request or a Hide can slip into it.

Both counters are plain ints touched through Interlocked and Volatile. They are not marked `volatile`, since passing a volatile field by ref draws a compiler warning. This needs `using System.Threading;` next to the existing Tasks import. Continuations probably resume on the UI thread anyway, but the constructor's screen callback and service calls make me prefer the explicit barriers. I'll also update the class header to mention that overlapping requests resolve to the latest one, the overlay comment to mention the currency condition, the Hide comment, and the handler comment noting that an overtaken move pauses nothing.

Under the new lines, the first example plays out like this. The counter stands at 4. Request 5 floats the view Gone and remembers it. The pane turns Shown, and request 6 embeds the view and makes it Visible. Request 5 wakes, finds 6 instead of 5, and returns Success without touching Visibility. The player is visible in the pane.

For the Hide example, a user Show takes placement 7, floats the view and waits. Playback stops and Hide clears the remembered view, moving the placement number to 8. Request 7 wakes, sees 8, and returns. Nothing is remembered, so later pane changes do nothing, which is what the header promises for Hide.

Tests should pin down four cases. A Hide during the overlay delay must leave `showingYouTubePlayerView` null and the view not made Visible by the stale call. A Hide during the permission wait must result in no placement at all. An overlay request overtaken by a Shown request must end with the view Visible in the pane. And an overtaken handler-driven Show must never pause playback.

@@ -3,9 +3,12 @@
  * changes. When the pane is shown, the view goes inside the activity; when the pane is hidden on
  * pause, it goes into the floating overlay. Show places the view and remembers it, and the
  * constructor subscribes to activity changes so that each ActivityBase's pane-state events re-run
- * Show for the remembered view; Hide clears it to stop this. Screen-off pauses YouTube playback
+ * Show for the remembered view; Hide clears it to stop this. When Show calls overlap, or Hide
+ * comes while a Show is still waiting, only the latest request places or remembers the view.
+ * Screen-off pauses YouTube playback
  * unless a setting allows it, and screen-on resumes only a pause made here.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Media.Session;
@@ -33,6 +36,9 @@
         // Floating view
         public async Task<ResultCode> Show(Com.Pierfrancescosoffritti.Androidyoutubeplayer.Player.YouTubePlayerView youTubePlayerView, bool fromUser)
         {
+            // Only Hide can cancel this call during the permission step, so a pane-state change
+            // caused by the permission dialog does not drop a user's request.
+            var hideNumberAtStart = Volatile.Read(ref hideNumber);
             // Only user-initiated calls can prompt for permission; the 600 ms wait happens only
             // when that call reports true.
             if (fromUser && await FloatingViewManager.EnsurePermission_TrueIfDialogShown())
@@ -41,6 +47,15 @@
                 // FloatingView from Grant Permission to get yt FloatingView actually displayed.
                 await Task.Delay(600); // for some intricate timing
             }
+            if (hideNumberAtStart != Volatile.Read(ref hideNumber))
+            {
+                // Hidden while waiting: nothing is moved and nothing is remembered.
+                return ResultCode.Success;
+            }
+            // From here on, a later Show or a Hide takes over the placement. An overtaken call
+            // stops touching the view at its next wait and returns Success, since the newer
+            // request owns the outcome.
+            var placement = Interlocked.Increment(ref placementNumber);
             // With no known activity nothing is moved, but the view is still remembered and
             // Success is returned.
             if (currentActivityBase != null)
@@ -51,6 +66,10 @@
                     // The state is read again after one yield, and only a state that is still
                     // Shown embeds the view.
                     await Task.Yield(); // for crashed Play startup
+                    if (!IsCurrentPlacement(placement))
+                    {
+                        return ResultCode.Success;
+                    }
                     viewState = currentActivityBase.NowPlayingPaneViewState;
                 }
                 // ActivityBase could be null if it has been unloaded.
@@ -63,6 +82,9 @@
                     {
                         return ResultCode.Error;
                     }
+                    // An overlay placement overtaken during its wait can leave the view Gone, so
+                    // the embedded view is always made visible.
+                    youTubePlayerView.Visibility = ViewStates.Visible;
                 }
                 else if (viewState == NowPlayingPaneViewState.HiddenOnPause)
                 {
@@ -70,7 +92,8 @@
                     // https://developer.android.com/reference/android/support/v4/app/Fragment.html#onResume()
                     ResetYouTubePlayerViewLayout(youTubePlayerView, ViewGroup.LayoutParams.WrapContent);
                     // When result.Result is true the view is hidden first. After 600 ms it becomes
-                    // visible only if the current activity still reports the same pane state.
+                    // visible only if this call is still the latest placement and the current
+                    // activity still reports the same pane state.
                     var result = FloatingViewManager.Show_TrueIfNewlyAdded(youTubePlayerView);
                     if (result.Result) // Visible right away causes flick
                     {
@@ -80,23 +103,34 @@
                     {
                         return result.Code;
                     }
+                    // Remembered before the wait, so pane-state changes during it move this view.
+                    showingYouTubePlayerView = youTubePlayerView;
                     await Task.Delay(600);
+                    if (!IsCurrentPlacement(placement))
+                    {
+                        // A later Show already placed the view, or Hide cleared it; the
+                        // remembered view is left as that request set it.
+                        return ResultCode.Success;
+                    }
                     if (viewState == currentActivityBase?.NowPlayingPaneViewState)
                     {
                         youTubePlayerView.Visibility = ViewStates.Visible;
                     }
                 }
             }
-            // Remembered only on paths that return Success; the pane-state handler re-shows this
-            // view later.
+            // Remembered only on paths that return Success (the overlay path already did so
+            // before its wait); the pane-state handler re-shows this view later.
             showingYouTubePlayerView = youTubePlayerView;
             return ResultCode.Success;
         }
 
         public void Hide()
         {
-            // Clearing the remembered view makes later pane-state events do nothing.
+            // Clearing the remembered view makes later pane-state events do nothing, and moving
+            // both numbers on stops any Show still waiting from placing or remembering the view.
             showingYouTubePlayerView = null;
+            Interlocked.Increment(ref hideNumber);
+            Interlocked.Increment(ref placementNumber);
             FloatingViewManager.Hide();
         }
 
@@ -105,6 +139,8 @@
         private static void ResetYouTubePlayerViewLayout(YouTubePlayerView youTubePlayerView, int height)
             => youTubePlayerView.LayoutParameters = new FrameLayout.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent, height);
+
+        private bool IsCurrentPlacement(int placement) => Volatile.Read(ref placementNumber) == placement;
 
         private void AppLifecycleTracker_CurrentActivityChanged(
             object sender, (Android.App.Activity Old, Android.App.Activity New) e)
@@ -136,7 +172,8 @@
                 && universalAudioService.MediaPlayerState != PlaybackStateCode.Paused)
             {
                 // Uses fromUser false, so automatic moves never prompt for permission. A failed
-                // move pauses only a stream that is still YouTube and still Playing.
+                // move pauses only a stream that is still YouTube and still Playing; a move
+                // overtaken by a newer Show or by Hide reports Success and pauses nothing.
                 if (await Show(youTubePlayerView, false) != ResultCode.Success
                         && universalAudioService.IsYouTube
                         && universalAudioService.MediaPlayerState == PlaybackStateCode.Playing)
@@ -173,6 +210,15 @@
 
         private readonly UniversalAudioService universalAudioService;
         private YouTubePlayerView showingYouTubePlayerView;
+        /// <summary>
+        /// Moved on by every Show that reaches placement and by Hide; a Show that finds another
+        /// number after a wait has been overtaken.
+        /// </summary>
+        private int placementNumber;
+        /// <summary>
+        /// Moved on only by Hide, so a Show waiting on the permission step can tell it was hidden.
+        /// </summary>
+        private int hideNumber;
 
         private ActivityBase currentActivityBase;
         /// <summary>
